The guild news marquee draws every notice in the same white. When a new notice arrives while the player has the marquee open, nothing sets it apart from the old history scrolling past, so fresh guild news is easily missed. Notices that arrive after the first download should stand out in a different colour for their first three showings, then go back to white. The history fetched at the start must not be highlighted, even if that first download is late or fails and a later poll brings it instead. Text, order and polling stay as they are.

The marquee has a colour field, but it only ever holds one value. It starts as "[#ffffff]", and GetNextNotice assigns that same string again each time it is asked for a line while the list has entries. So the class has a place for a per-line colour and never varies it. A notice posted a moment ago and one from last week differ only in their text and the time printed at the end.

The information needed to do better exists for a moment and is then lost. Update sends a request once datle reaches 500, passing the newest timestamp held, and the callback either replaces the list or appends to it. After the sort, the new arrivals are ordinary entries among the others. Nothing records which ones came from a poll, so GetNextNotice could not treat them differently even if it wanted to.

I want to remember the arrivals at the point where they come in. A dictionary from the notice object to the number of highlighted showings it has left does this with little machinery. UnionGongGaoItem is a plain class and the list holds the very objects that were deserialized, so the reference is a safe key. The item class gains no field, which matters because it is filled from the server's JSON and is also used by the notice page and its items.

The obvious alternative is to colour by age, comparing Time with the current clock. That answers another question: a notice from ten minutes ago would be highlighted when the player opens the page, and the choice would depend on the client and server clocks agreeing. What matters here is that something turned up while the player was watching, and arrival by poll expresses that directly.

Another option is one remembered timestamp, with everything later than it drawn in the highlight colour. It is smaller, but it cannot say that one notice has been shown three times and another not yet. Either all recent notices would stay highlighted together or all would fade together. A count per notice lets each one fade by itself.

Three showings is a judgement. A single showing is easy to miss in a strip that scrolls by, while an unlimited highlight would stop meaning anything once the list settles on its last few entries. The number and the colour both become named constants beside the existing colour field, so either can be tuned in one place. The highlight tag uses the same bracketed form as the white one.

The first download needs care. The time field begins at 0, so a poll sent before any history has arrived asks for everything and gets the whole backlog. Marking that as new would paint old news in the highlight colour. A flag therefore records that an answer has been processed, and it is read when the poll is sent, not when it returns. A poll that went out with 0 while the first download was still under way is then treated as history whichever answer comes back first.

A guild with no notices at the start is a different case. There the first answer is empty, but it is still an answer, so the flag is set anyway and time stays 0. When a poll later brings a notice with Time 700, 700 is greater than 0, the request was not a first load, and the notice is highlighted. That is right, because it really was posted after the marquee opened.

I also compare each arrival with the timestamp that was sent. I do not know whether the server treats that value as inclusive; if it does, the newest held notice would probably come back with every poll and be highlighted over and over. Requiring Time to be strictly greater avoids this. The cost is that a notice sharing the exact second of the newest held one shows in white, which I accept.

Take a list with times 100, 200, 300 and 400 and a poll that returns one notice at 500. Under the present lines the count is four, not three, so the notice is appended, the list is sorted, time becomes 500 and all five entries are drawn in white. With the change the list and time come out the same, but the notice at 500 is recorded with three showings. Indexes 1 to 3 give 100, 200 and 300 in white, then that batch is dropped. On the next pass index 1 gives 400 in white and index 2 gives 500 in "[#ffcc00]", leaving two highlighted showings.

The list also loses entries, and the record has to follow. When index 3 is served with more than three notices held, the first three go after one pass, possibly with highlighted showings left; their records must go too, or the dictionary would hold on to notices that can no longer be shown. Likewise, when exactly three notices are held, a poll replaces the list outright, so the record is cleared before the new arrivals are marked. A late first download also replaces the list, and it clears the record for the same reason.

The merging work moves out of the callback into a method of its own. Both branches already sort in the same way, so one sort after them gives the same result, and the marking then sits beside the code that decides which notices are held. The callback keeps its check for a non-empty answer and still sets AutoScrolling to false when notices arrive. I leave that assignment alone: what it does to the scrolling is decided in the base class, and it is not part of this need.

In GetNextNotice the colour goes back to white at the top, outside the check for a non-empty list, so an empty result can never inherit a highlight. The colour is then chosen from the notice being served, before any batch is dropped, so the third line of a batch keeps its own colour. This relies on the base class applying the colour soon after it asks for the line, which the existing field probably assumes already; that order still has to be checked on screen.

A test should pin down the count first: a polled notice gives the highlight colour on three servings and white on the fourth. It should also check that history stays white both when the first download succeeds and when only a poll sent with 0 brings it, that a returned notice whose Time equals the sent value stays white, and that dropping a batch of three leaves no record for those entries. The served text should be compared too, since the prefix, the content and the time suffix are meant to stay exactly as they are.

@@ -3,6 +3,8 @@
  * oldest first and keeps the newest timestamp, and Update polls every 500 frames passing that
  * timestamp. GetNextNotice serves the list three at a time by a 1-based index. It drops a batch of
  * three once more notices exist behind it, and stops auto scrolling when the list runs out.
+ * Notices that arrive by polling are drawn in a highlight colour for their first few showings;
+ * the history from the first download is not highlighted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,13 +34,34 @@
     /// request in Start passes 0.
     /// </summary>
     private int time = 0;
-    private string color = "[#ffffff]";//公告颜色
+    /// <summary>
+    /// Colour tag of an ordinary notice.
+    /// </summary>
+    private const string NormalColor = "[#ffffff]";
+    /// <summary>
+    /// Colour tag of a notice that arrived while the marquee was open.
+    /// </summary>
+    private const string FreshColor = "[#ffcc00]";
+    /// <summary>
+    /// Number of showings for which a newly arrived notice keeps FreshColor.
+    /// </summary>
+    private const int FreshShowTimes = 3;
+    private string color = NormalColor;//公告颜色
     /// <summary>
     /// Read when the component is created, so GameDataMng.UserInfo.Union must already be set by
     /// then.
     /// </summary>
     private int union_id = GameDataMng.UserInfo.Union.ID;
     List<UnionGongGaoItem> Notices = new List<UnionGongGaoItem>();//公告List
+    /// <summary>
+    /// Newly arrived notices still held in Notices, with the highlighted showings each has left.
+    /// </summary>
+    Dictionary<UnionGongGaoItem, int> freshNotices = new Dictionary<UnionGongGaoItem, int>();
+    /// <summary>
+    /// True once any answer has been processed. A poll sent before that asks for the whole history,
+    /// so what it brings is not news.
+    /// </summary>
+    bool historyLoaded = false;
     /// <summary>
     /// Frame counter for polling; at 500 a request is sent and the counter reset.
     /// </summary>
@@ -76,6 +99,9 @@
                 Notices = new List<UnionGongGaoItem>(info.Notice.Values);
                 Notices.Sort((x, y) => x.Time.CompareTo(y.Time));
                 NoticesCount = Notices.Count;
+                // The list was replaced, so marks on earlier notices no longer apply.
+                freshNotices.Clear();
+                historyLoaded = true;
                 if (NoticesCount > 0)
                 {
                     time = Notices[Notices.Count - 1].Time;
@@ -94,35 +120,58 @@
         base.Update();
         if (datle >= 500)
         {
+            // Both are taken when the request is sent, as the fields may change before the answer.
+            int since = time;
+            bool isFirstLoad = !historyLoaded;
             //向服务器请求数据
             WebRequestHelper.GetUnionNotice((msg) =>
                 {
                     UnionNotice info = GameDataMng.JsonToObject<UnionNotice>(msg);
                     if (info.Notice.Count > 0)
                     {
-                        // A list of exactly three notices is replaced by the new ones; otherwise
-                        // new notices are appended, and the list is re-sorted by time either way.
-                        if (Notices.Count == 3)
-                        {
-                            Notices = new List<UnionGongGaoItem>(info.Notice.Values);
-                            Notices.Sort((x, y) => x.Time.CompareTo(y.Time));
-                        }
-                        else
-                        {
-                            Notices.AddRange(new List<UnionGongGaoItem>(info.Notice.Values));
-                            Notices.Sort((x, y) => x.Time.CompareTo(y.Time));
-                        }
-                        NoticesCount = Notices.Count;
-                        time = Notices[Notices.Count - 1].Time;
+                        MergeNotices(new List<UnionGongGaoItem>(info.Notice.Values), since, isFirstLoad);
                         // Set to false whenever the poll returns notices, as it also is when the
                         // list runs out in GetNextNotice.
                         AutoScrolling = false;
                     }
-
-                }, union_id, time);
+                    historyLoaded = true;
+
+                }, union_id, since);
             datle = 0;
         }
         datle++;
+    }
+
+    /// <summary>
+    /// Takes the notices of one poll into the list and keeps the newest timestamp. Notices later
+    /// than since are marked for highlighting, unless the poll brought the first history.
+    /// </summary>
+    void MergeNotices(List<UnionGongGaoItem> arrived, int since, bool isFirstLoad)
+    {
+        // A list of exactly three notices is replaced by the new ones; otherwise
+        // new notices are appended, and the list is re-sorted by time either way.
+        if (Notices.Count == 3)
+        {
+            Notices = arrived;
+            freshNotices.Clear();
+        }
+        else
+        {
+            Notices.AddRange(arrived);
+        }
+        Notices.Sort((x, y) => x.Time.CompareTo(y.Time));
+        NoticesCount = Notices.Count;
+        time = Notices[Notices.Count - 1].Time;
+
+        if (isFirstLoad)
+            return;
+        foreach (UnionGongGaoItem notice in arrived)
+        {
+            if (notice.Time > since)
+            {
+                freshNotices[notice] = FreshShowTimes;
+            }
+        }
     }
 
     protected override string GetNextMes(int index)
@@ -136,16 +185,23 @@
     string GetNextNotice(int index)
     {
         string result = string.Empty;
+        color = NormalColor;
         if (Notices != null && Notices.Count > 0)
         {
-            color = "[#ffffff]";
             if (index <= Notices.Count)
             {
                 // The index is 1-based, so index 1 reads Notices[0]; with five notices, showing
                 // index 3 removes the first three and leaves two for the next pass.
-                result = "《动态》" + Notices[index - 1].Content + "          " + MyTime.getHappenTime(Notices[index - 1].Time);
+                UnionGongGaoItem notice = Notices[index - 1];
+                color = TakeNoticeColor(notice);
+                result = "《动态》" + notice.Content + "          " + MyTime.getHappenTime(notice.Time);
                 if (index == 3 && Notices.Count > 3)
                 {
+                    // Dropped notices may still have highlighted showings left.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        freshNotices.Remove(Notices[i]);
+                    }
                     Notices.RemoveRange(0, 3);
                 }
                 else if (index == 3 && Notices.Count == 3)
@@ -161,6 +217,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the colour tag for one showing of the notice and uses up one of its highlighted
+    /// showings, if it has any left.
+    /// </summary>
+    string TakeNoticeColor(UnionGongGaoItem notice)
+    {
+        int left;
+        if (!freshNotices.TryGetValue(notice, out left))
+            return NormalColor;
+
+        if (left > 1)
+        {
+            freshNotices[notice] = left - 1;
+        }
+        else
+        {
+            freshNotices.Remove(notice);
+        }
+        return FreshColor;
+    }
+
     protected override UIScrollList GetTextScroll()
     {
         return ComUICtrl.CreateScrollList(gameObject, new Vector3(0, 0, 0), "list", new Vector2(135, 17), b_ListBG: false, itemSpacing: 0f);
